When a frame turns bad at its length byte or at one of its ID bytes, the BAD_FRAME entry still goes out with ID bytes left over from an earlier frame, or with half of each. A reader that looks at the ID can tie the error to the wrong exchange. Such an entry should carry an ID of zero, with command, length and status as today.

When the length byte is refused, or an IAC turns up where an ID byte belongs, the parser closes the frame early. It sets mIntByteCount to FrameMZ.LENGTH_FRAME_COMMAND_MIN, writes 0x00 at FrameMZ.INDEX_DATA_LENGTH and moves on to SM_ANALIZE_CMD_EXEC_CMD with status BAD_FRAME. The minimum length covers the two ID bytes as well, yet neither branch writes them. The count therefore claims bytes that this frame never supplied, and those positions in mDataFrameActual.mByteTabData keep whatever an earlier frame put there, since the same buffer probably serves every frame and nothing in these branches clears it.

Take an earlier frame with ID 0x12 0x34, followed by IAC, 0x05 and then an IAC in the length position. At present the frame closes as IAC, 0x05, 0x00, 0x12, 0x34, so a broken frame carries the ID of the one before it. If instead the length is 0x03, the first ID byte is 0x56 and the second is an IAC, the result is IAC, 0x05, 0x00, 0x56, 0x34, an ID that neither frame ever had. With the new behaviour both inputs close as IAC, 0x05, 0x00, 0x00, 0x00, still marked BAD_FRAME.

I clear both ID bytes even when the first one has arrived. Filling only the missing byte would keep a little more of the input, but half an ID joined to a zero still looks like a complete one and could match a real request. Dropping the bad frame altogether would be simpler still, but the comment in the length branch says readers are meant to get a BAD_FRAME entry rather than silence, and I want to keep that. Both branches close the frame in the same way, so one private method, EndActualFrameWithoutID, does the work for both: it clears from the length byte up to the minimum length, then sets the count, the remaining data count and the state as the branches do today.

The method touches the shared frame buffer, so it relies on its caller holding the actual frame lock, and its comment says so. It leaves tByteRx alone, so an IAC that breaks a frame is still the byte the parser remembers afterwards and can still open the next frame. The status assignment stays in each branch because status is a local variable there. DeviceMZ builds this interface from a cloned configuration, and nothing about that construction changes. What still has to be checked is whether zero is ever handed out as a real frame ID; I expect a BAD_FRAME status to be looked at first, but a zero ID in normal use would weaken the distinction.

A test should first feed a good frame with a non-zero ID, because a fresh buffer probably holds zeros and would hide the fault. It should then feed an IAC as the length, as the first ID byte and as the second ID byte, and expect five bytes with the command intact, the last three zero and the status BAD_FRAME each time. A valid frame whose opening IAC is the breaking IAC should still arrive with its own ID.

@@ -155,11 +155,8 @@
                                 {
                                     // A bad frame is still delivered at minimum length with data
                                     // length 0, so readers get a BAD_FRAME entry rather than
-                                    // silence.
-                                    mIntByteCount = FrameMZ.LENGTH_FRAME_COMMAND_MIN;
-                                    this.mDataFrameActual.mByteTabData[FrameMZ.INDEX_DATA_LENGTH] = 0x00;
-                                    m_byteCountOfDataToReceive = 0;
-                                    m_analizeState = AnalizeState.SM_ANALIZE_CMD_EXEC_CMD;
+                                    // silence. Its ID bytes were not read yet, so they go out as 0.
+                                    EndActualFrameWithoutID();
                                     status = InterfaceStatus.BAD_FRAME;
                                 }
                                 else
@@ -181,10 +178,9 @@
                                 // makes one.
                                 if ((tByteRx == MZ_FRAMING_OVERHEAD_BYTE))
                                 {
-                                    mIntByteCount = FrameMZ.LENGTH_FRAME_COMMAND_MIN;
-                                    this.mDataFrameActual.mByteTabData[FrameMZ.INDEX_DATA_LENGTH] = 0x00;
-                                    m_byteCountOfDataToReceive = 0;
-                                    m_analizeState = AnalizeState.SM_ANALIZE_CMD_EXEC_CMD;
+                                    // Half an ID is no ID, so a first byte already stored is
+                                    // cleared too.
+                                    EndActualFrameWithoutID();
                                     status = InterfaceStatus.BAD_FRAME;
                                 }
                                 else
@@ -427,5 +423,27 @@
         }
 
         #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Ends the actual frame at minimum length (IAC, command, length, ID high, ID low) when it
+        /// turns bad before both ID bytes are read. The length and ID bytes are cleared, so the ID
+        /// of an earlier frame is not delivered with this one.
+        /// The caller must hold the lock of the actual frame.
+        /// </summary>
+        private void EndActualFrameWithoutID()
+        {
+            for (int i = FrameMZ.INDEX_DATA_LENGTH; i < FrameMZ.LENGTH_FRAME_COMMAND_MIN; ++i)
+            {
+                this.mDataFrameActual.mByteTabData[i] = 0x00;
+            }
+
+            mIntByteCount = FrameMZ.LENGTH_FRAME_COMMAND_MIN;
+            m_byteCountOfDataToReceive = 0;
+            m_analizeState = AnalizeState.SM_ANALIZE_CMD_EXEC_CMD;
+        }
+
+        #endregion
     }
 }
